Configuring a worker task row is more expensive than it needs to be. Each call builds every item and target icon from scratch, and a row that is configured again keeps its old icons and arrow and gains a second set, so its cost and object count grow with every refresh.

Refreshing a row should reuse what the row already has and show exactly the current behaviour's icons, in the usual order, with one arrow, or none for behaviours without a grid. A tooltip must not linger for an icon that has gone or changed. A row configured for the first time must look as it does today.

The expensive part of filling a row is the icon grid. For each icon, AddIcon instantiates the dynamic item icon prefab under the cost grid, looks up its DynamicItemIcon component, sets several flags and subscribes two hover handlers. A behaviour with a long list of valid item types pays that once per type, plus once for the target, and ConfigureBehavior asks for the arrow on top.

The cause of the growth is that nothing in ConfigureBehavior takes account of what the grid already holds. It goes straight into the pickup, drop-off and deliver-all branches, and each of them only adds. The options handler above is deliberately assigned rather than added so that configuring the row again is safe, so a second call is clearly meant to be legitimate. The grid does not live up to that.

Take a pickup whose target is a building and whose list has three item types. The first call gives the building icon, the arrow and three item icons: four icons and one arrow. A second call with the same behaviour instantiates four more and asks for another arrow, so the row reads building, arrow, three items, building, arrow, three items. After ten calls there are forty icons, each with its own subscriptions, and the layout has all of them to arrange.

The simplest remedy is to destroy the old icons and build new ones. That stops the growth but keeps the full cost on every refresh, and in Unity destruction is deferred to the end of the frame, so old and new icons would share the grid for a moment. Keeping the instances and changing only their sprite and loaded object removes both problems, because those two values are all that differs from one icon to the next.

Order is what makes reuse less than trivial. A pickup reads target, arrow, items, while the other two read items, arrow, target, and the number of items varies. A single pool would force me to reposition the arrow and icons each time. I prefer two lists, one for icons before the arrow and one for icons after it. The arrow then stays between them, and each side grows or shrinks by itself. The price is that a row switching from pickup to drop-off may hold a few more hidden icons than a single pool would, which is bounded by the longest list seen on each side.

New icons on the trailing side can simply be appended, since instantiating under the grid places them last. New icons on the leading side have to go in front of an arrow that may already exist, so they get an explicit sibling index. I base it on the number of children the grid has before this row puts anything in it, so children that come with the prefab, if any, keep their place. On a first fill that index is where the icon already sits, and the order is the same as today.

Switching kinds shows this working. Suppose the grid starts empty and holds the pickup above, with the building at index 0 and the arrow at 1. The row is then configured for a drop-off with three item types. The first item reuses the leading icon at 0. The second is created and moved to index 1, which pushes the arrow to 2, and the third goes to 2 and pushes it to 3. The target reuses the first trailing icon, and the other two trailing icons are hidden. The row reads three items, arrow, target, and only two objects are created.

Shrinking is the simpler direction. If the same pickup drops from three item types to one, the trailing side fills one position and the remaining two icons are deactivated. Layout groups skip inactive children, so the grid should close up as though they were not there. Should the list grow back, those icons are switched on again with fresh contents and nothing is instantiated.

The arrow needs a reference of its own because a behaviour outside the three kinds shows no grid, and a reused row has to hide it then. I leave creation to the existing AddArrow call and take the last child of the grid straight afterwards. That relies on AddArrow appending one object directly to the grid. This is probably so, since the icons are parented there and the arrow has to fall between them, but it is worth checking in CostGrid. Hiding the whole grid object instead would risk altering the row's layout compared with a fresh row that has an empty grid.

Reuse introduces one side effect that I have to deal with: the tooltip. The text is shown when the pointer enters an icon and hidden when it leaves. If the icon under the pointer is deactivated, the leave event may never arrive, and if it is given another item the text is simply wrong. So the row remembers the hovered icon and the object it held at that moment, and once the grid is filled it hides the tooltip if the icon is inactive or holds something else.

I compare the loaded objects with object.Equals and not by reference, because the values are boxed enums and each fill boxes them anew. Wood replaced by wood would look like a change under a reference comparison, and the tooltip would vanish on every refresh. With value equality an unchanged icon keeps its tooltip. When the contents do change, the tooltip stays away until the pointer enters an icon again, which seems better to me than opening one unasked.

The one-time setup stays together in the method that creates an icon: scale, hidden text, passthrough flags and hover subscriptions. It matters that the subscriptions stay there, because they use += and would stack if they ran on each reuse. The handlers read the loaded object when they are called, so a reused icon reports its present contents without being subscribed again.

For callers the signature of ConfigureBehavior does not change. WorkerTasksPanel calls it with a behaviour, then sets the header text and the options delegate, and none of that is affected. A row that is only ever configured once creates as many icons as before, so the saving lies entirely in refreshing rows; whether the panel keeps its rows between refreshes still has to be checked. So does whether any other code empties the cost grid itself, since the row now holds on to its icons and would not expect them to be destroyed.

A test should configure one row twice with the same pickup and check that the number of grid children does not rise and that there is one arrow. It should then go from pickup to drop-off and back with lists of different lengths, checking the active children in sibling order each time. A move to a behaviour without a grid should leave no active icon and no active arrow. Finally, with an icon hovered, refreshing with the same contents should keep the tooltip, and removing or replacing that item should hide it.

@@ -1,7 +1,8 @@
 /*
  * Shows one agent behaviour as a row with its icon and label. Pickup, drop-off and deliver-all
  * behaviours also get a cost grid of item icons joined by an arrow to their target.
- * ConfigureBehavior fills the row and must run before the options or hold controls are used. The
+ * ConfigureBehavior fills the row and must run before the options or hold controls are used. It can
+ * run again on the same row, which then reuses the icons and arrow it already has. The
  * options button passes the row to whoever set optionsDelegate. For pickup and drop-off, the hold
  * toggle flips the behaviour's holdUntilComplete and redraws its checkbox with a hold-until-full
  * or hold-until-empty label.
@@ -28,6 +29,24 @@
 
 	public GenericListItem holdBehaviorToggle;
 
+	// Icons this row has created, kept for reuse. Leading icons sit before the arrow and trailing
+	// icons after it, so the arrow never has to move when the row is configured again.
+	private readonly List<DynamicItemIcon> leadingIcons = new List<DynamicItemIcon>();
+	private readonly List<DynamicItemIcon> trailingIcons = new List<DynamicItemIcon>();
+	private GameObject arrow;
+
+	// How many icons on each side the current behaviour uses. The rest are hidden.
+	private int leadingCount;
+	private int trailingCount;
+	// True once the arrow has been placed, so further icons belong to the trailing side.
+	private bool pastArrow;
+	// Sibling index of the first leading icon in the grid.
+	private int firstIconIndex;
+
+	// The icon under the pointer and what it held when its tooltip was shown.
+	private DynamicItemIcon hoveredIcon;
+	private object hoveredObject;
+
 
 	public void ConfigureBehavior(Behavior b)
 	{
@@ -40,28 +59,31 @@
 
 		// A pickup reads target, arrow, items. Drop-off and deliver-all read items, arrow, target.
 		// Any other behaviour gets no grid icons.
+		BeginGrid();
 		if(b is PickUpItem)
 		{
 			PickUpItem p = (PickUpItem) b;
 
 			AddTarget(p.CurrentTarget());
-			costGrid.AddArrow();
+			PlaceArrow();
 			SetItemIconForList(p.validItemTypes);
 		}
 		else if(b is DropOffItem)
 		{
 			DropOffItem d = (DropOffItem) b;
 			SetItemIconForList(d.validItemTypes);
-			costGrid.AddArrow();
+			PlaceArrow();
 			AddTarget(d.CurrentTarget());
 		}
 		else if(b is DeliverAll)
 		{
 			DeliverAll da = (DeliverAll) b;
 			SetItemIconForList(da.validItemTypes);
-			costGrid.AddArrow();
+			PlaceArrow();
 			AddTarget(da.CurrentTarget());
 		}
+		FinishGrid();
+
 		// This runs last because the toggle reads displayedBehavior, which is set above.
 		UpdateHoldToggle();
 	}
@@ -105,20 +127,103 @@
 	}
 
 
+	private void BeginGrid()
+	{
+		leadingCount = 0;
+		trailingCount = 0;
+		pastArrow = false;
+
+		if(null == arrow)
+		{
+			// The row has put nothing in the grid yet, so its icons start after whatever is
+			// already there.
+			firstIconIndex = costGrid.transform.childCount;
+		}
+	}
+
+	private void PlaceArrow()
+	{
+		if(null == arrow)
+		{
+			// The grid appends the arrow as its last child, which is where it is picked up.
+			costGrid.AddArrow();
+			arrow = costGrid.transform.GetChild(costGrid.transform.childCount - 1).gameObject;
+		}
+		pastArrow = true;
+	}
+
+	private void FinishGrid()
+	{
+		HideIconsFrom(leadingIcons, leadingCount);
+		HideIconsFrom(trailingIcons, trailingCount);
+
+		if(null != arrow)
+		{
+			// A behaviour without a grid never places the arrow, so a reused row hides it.
+			arrow.SetActive(pastArrow);
+		}
+
+		// A hidden icon may never report the pointer leaving, and a refilled one would keep the
+		// old text, so the tooltip is dropped in both cases. Loaded objects are boxed enums and
+		// have to be compared by value.
+		if(null != hoveredIcon
+			&& (!hoveredIcon.gameObject.activeSelf || !object.Equals(hoveredIcon.loadedObject, hoveredObject)))
+		{
+			hoveredIcon = null;
+			Menu.Instance.HideTooltip();
+		}
+	}
+
+	private void HideIconsFrom(List<DynamicItemIcon> icons, int firstUnused)
+	{
+		for(int index = firstUnused; index < icons.Count; index++)
+		{
+			icons[index].gameObject.SetActive(false);
+		}
+	}
+
 	private void AddIcon(Sprite s, object objectToLoad)
+	{
+		List<DynamicItemIcon> icons = pastArrow ? trailingIcons : leadingIcons;
+		int position = pastArrow ? trailingCount++ : leadingCount++;
+
+		DynamicItemIcon icon;
+		if(position < icons.Count)
+		{
+			icon = icons[position];
+			icon.gameObject.SetActive(true);
+		}
+		else
+		{
+			icon = CreateIcon();
+			icons.Add(icon);
+			if(!pastArrow)
+			{
+				// The arrow may already be in the grid, and leading icons go in front of it.
+				icon.transform.SetSiblingIndex(firstIconIndex + position);
+			}
+		}
+
+		icon.iconImage.sprite = s;
+		icon.loadedObject = objectToLoad;
+	}
+
+	// Does the setup an icon needs only once. The hover handlers are added here and not on reuse,
+	// so they do not stack.
+	private DynamicItemIcon CreateIcon()
 	{
 		GameObject g = GameObject.Instantiate(Menu.Instance.dynamicItemIconPrefab, costGrid.transform);
 		g.transform.localScale = Vector3.one;
 
 		DynamicItemIcon i = g.GetComponent<DynamicItemIcon>();
 
-		i.iconImage.sprite = s;
-		i.loadedObject = objectToLoad;
 		i.text.enabled = false;
 		i.isHoverPassthrough = true;
 		i.onHoverDelegate += OnHoveredIcon;
 		i.onHoverOutDelegate += OnHoveredOutIcon;
 		i.isClickPassthrough = true;
+
+		return i;
 	}
 
 	private void AddTarget(TargetData target)
@@ -162,6 +267,9 @@
 	public void OnHoveredIcon(InteractiveMenuElement element)
 	{
 		DynamicItemIcon dIcon = (DynamicItemIcon) element;
+		// Remembered so that FinishGrid can tell whether the tooltip still matches the icon.
+		hoveredIcon = dIcon;
+		hoveredObject = dIcon.loadedObject;
 		if(null!=dIcon.loadedObject)
 		{
 			if(dIcon.loadedObject is NaturalResource nr)
@@ -191,6 +299,7 @@
 
 	public void OnHoveredOutIcon(InteractiveMenuElement element)
 	{
+		hoveredIcon = null;
 		Menu.Instance.HideTooltip();	
 	}
 
